The debug log shows what the wizard asks for when it requests an inspection shape, but never what came back, so a missing shape looks the same as a good one. The log should also show whether a shape was returned and of what type. The existing line stays.

GetInspectionShapeBasedOnObservations writes one debug line with the section key, starting point and starting direction, then returns whatever the inner provider gives. The header comment says each query is written with its arguments and answer, and names this one as the exception whose shape is never written out. So a call that returns null, a call that returns a shape and a call that throws all leave the same trace here. MeasurementWizardViewModel wraps its provider in this class, so the gap affects the wizard's own log.

I keep the line before the call as it is, because its comment gives a good reason: it survives an exception while the shape is being built. Moving it after the call would lose that. Instead I hold the returned shape in a local, write a second line, and return the same reference. An inputs line with no answer line then suggests that the call threw, which the log cannot show today. The second line repeats the section key, so the two can be paired if other queries log in between; two overlapping requests for the same section would still be ambiguous.

For the content I use only the runtime type name. Interpolating the shape itself would depend on its ToString, which may give nothing more than a type name or may be very long; that would have to be checked for each shape. Reading geometry through ILineShape could also trigger work that the caller did not ask for. A null shape would interpolate as an empty string, so it gets the words "no shape".

For section S with a null answer, the log today holds only the line with S, the point and the direction; afterwards it is followed by "GetInspectionShapeBasedOnObservations(S) -> no shape". If the inner provider returns an instance of a class called, say, ArcShape, the second line ends in "-> ArcShape". A test with a stub provider should pin down that the same instance comes back, that null comes back as null without an exception, and that an exception from the inner provider still reaches the caller. The header comment has to change too, since its last sentence would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IGisDataProvider so that each map query is forwarded to the wrapped provider and then
  * written as a debug line with its arguments and answer. Out parameters and return values are
- * passed back unchanged. GetInspectionShapeBasedOnObservations is the one query logged before the
- * call, and only with its inputs; the shape it returns is never written out.
+ * passed back unchanged. GetInspectionShapeBasedOnObservations is the one query logged twice: with
+ * its inputs before the call, and with the type of the returned shape after it. The geometry of the
+ * shape is never written out.
  */
 using System;
 using TORLATIX.Core.Logs;
@@ -87,9 +88,16 @@
 
         public ILineShape GetInspectionShapeBasedOnObservations(Guid sectionPk, Point3D startingPoint, Vector3D startingDirection)
         {
-            // Logged before the call, so the line is written even if building the shape throws.
+            // Logged before the call, so the line is written even if building the shape throws. In
+            // that case no answer line follows it.
             _logger.Debug($"GetInspectionShapeBasedOnObservations({sectionPk}, {startingPoint}, {startingDirection})");
-            return inner.GetInspectionShapeBasedOnObservations(sectionPk, startingPoint, startingDirection);
+            var shape = inner.GetInspectionShapeBasedOnObservations(sectionPk, startingPoint, startingDirection);
+
+            // Only the type is named, so logging never reads the geometry. A null shape would print
+            // as empty, so it is spelled out. The section key ties this line to the one above.
+            var answer = shape == null ? "no shape" : shape.GetType().Name;
+            _logger.Debug($"GetInspectionShapeBasedOnObservations({sectionPk}) -> {answer}");
+            return shape;
         }
     }
 }
